In the main scan settings view model, every bindable property spells out its own name as text when it announces a change, next to a constant null argument. The same block is repeated nine times. If a property is renamed and its text is not, everything still compiles but bindings quietly stop updating; a comment there already warns about this. We want each property to state only what is particular to it, with the announced name unable to drift from the real one. Property names, types, accessibility and the notifications sent today must stay the same.

The bindable part of this view model is nine properties with the same shape: a backing field, a getter that returns it, and a setter that calls SetProperty with the field, the value, the property's own name as a string, and null. SelectedScanType is one of them and the other eight are Include flags. The only real information in each is the name and the type; everything else is ceremony copied from its neighbour.

The ceremony has a cost, and the comment above the SelectedScanType setter states it: the string has to match the property name, and if the property is renamed without it, bindings stop getting change notifications. That comment is a rule for a human to follow in nine places, and nothing in the setters enforces it. I prefer to make the mistake impossible to write by accident, which also makes the warning unnecessary.

The cause is simply that the name is written twice, once as an identifier and once as text, and the compiler checks only the first. The trailing null adds noise of its own, since all nine calls pass it and none of them ever passes anything else. Both belong in one spot, so I want a single private method that the setters go through, and that method alone talks to SetProperty.

I call it Set and give it the backing field by reference, the new value, and an optional propertyName marked with CallerMemberName. When a setter calls it without that last argument, the compiler supplies the name of the member containing the call, and for a property accessor that is the property's name. Set then forwards to SetProperty with the same four arguments in the same order as now, null included.

The nearest alternative is to keep the nine direct calls and write nameof for each name. That removes the unchecked text, but every setter still mentions its property and still passes the null, and a block pasted from a neighbour could carry the neighbour's name and compile. Taking the name from the caller closes that hole too. Changing SetProperty itself is another route, but it is inherited and other view models probably rely on it, so I leave it alone and stay inside this class.

I make Set generic because the nine properties use two types, bool and CrawlingModeItem. SetProperty is already called with both in exactly this form, so it is probably generic itself and should accept a forwarded type parameter. If it turned out to be a pair of overloads instead, the build would fail at once in the one place that calls it, so this is not something that can slip through silently. I still want to confirm it against the base class.

Take IncludeImages going from false to true. Today the setter calls SetProperty with _includeImages, true, "IncludeImages" and null. With the new setter it calls Set with _includeImages and true, the compiler fills in "IncludeImages", and SetProperty receives the same four arguments. The field is still passed by reference all the way down, so whatever SetProperty does between storing the value and notifying happens against the real backing field and not a copy.

Now suppose someone later renames IncludeCSS to IncludeStylesheets by hand and touches only the identifier. With the present line SetProperty is still told "IncludeCSS", so a binding on the new name hears nothing when the value changes. With the new line the compiler passes "IncludeStylesheets", and the notification follows the property. Markup that binds to the old name would still need updating in either case; this only guarantees that the view model announces what it really exposes.

With the setter that short, a flag no longer needs a five-line block, so I put seven of the eight on one line each under their backing fields. The list of flags then reads as a list. IncludeLinksExceptCssAndCanonical is the exception: its name appears three times in the property, and a single line would be far too wide. It keeps its expanded layout, but its setter shrinks from four lines to one, like that of SelectedScanType.

The new convenience has one trap. Called from an ordinary method, Set would announce that method's name, and bindings would miss the change. It is private, so the risk is confined to this class, and I put the rule in a comment beside the method in place of the old warning about strings. The header comment also says that notifications go through SetProperty directly, so I reword it to mention Set and where the name comes from.

CallerMemberName lives in System.Runtime.CompilerServices, so the file gains that using directive. It needs a C# 5 compiler and a framework that defines the attribute, .NET 4.5 or later, which the project probably targets already but which should be checked before merging. Outside the class nothing has to move: the composition root registers the type and the scan settings dialog takes it as a constructor parameter, and neither depends on how a setter is written. The public properties keep their names, types and accessors.

A test worth having subscribes to the view model's change notifications, which probably arrive through the usual PropertyChanged event, then sets each of the nine properties to a different value and checks that the announced name is the property's own and that the getter already returns the new value inside the handler. The name check guards against somebody passing an explicit argument or calling Set from the wrong member, and the getter check guards the by-reference forwarding. Since the arguments reaching SetProperty are unchanged, the same test should hold for the present setters as well.

@@ -1,13 +1,14 @@
 /*
  * Settings-tab view model for the main scan settings: the constructor builds one CrawlingModeItem
  * per ScanType value, and the selected item plus the include flags are bindable properties that
- * raise change notifications through SetProperty. Reset restores every flag from Presets.Scan.Main
- * and then selects the preset scan type through Initialize, which depends on the list the
- * constructor filled.
+ * raise change notifications through Set, which gets the property name from the compiler. Reset
+ * restores every flag from Presets.Scan.Main and then selects the preset scan type through
+ * Initialize, which depends on the list the constructor filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using VelneRio.Models.Types;
 using VelneRio.ViewModels.Common.Settings;
@@ -50,70 +51,46 @@
     public CrawlingModeItem SelectedScanType
     {
       get { return _selectedScanType; }
-      // The name string passed to SetProperty must match the property name. If the property is
-      // renamed without it, bindings stop getting change notifications.
-      set { SetProperty(ref _selectedScanType, value, "SelectedScanType", null); }
+      set { Set(ref _selectedScanType, value); }
     }
 
     private bool _includeSubDomains;
-    public bool IncludeSubDomains
-    {
-      get { return _includeSubDomains; }
-      set { SetProperty(ref _includeSubDomains, value, "IncludeSubDomains", null); }
-    }
+    public bool IncludeSubDomains { get { return _includeSubDomains; } set { Set(ref _includeSubDomains, value); } }
 
     private bool _includeExternalLinks;
-    public bool IncludeExternalLinks
-    {
-      get { return _includeExternalLinks; }
-      set { SetProperty(ref _includeExternalLinks, value, "IncludeExternalLinks", null); }
-    }
+    public bool IncludeExternalLinks { get { return _includeExternalLinks; } set { Set(ref _includeExternalLinks, value); } }
 
     private bool _includeJavaScript;
-    public bool IncludeJavaScript
-    {
-      get { return _includeJavaScript; }
-      set { SetProperty(ref _includeJavaScript, value, "IncludeJavaScript", null); }
-    }
+    public bool IncludeJavaScript { get { return _includeJavaScript; } set { Set(ref _includeJavaScript, value); } }
 
     private bool _includeCSS;
-    public bool IncludeCSS
-    {
-      get { return _includeCSS; }
-      set { SetProperty(ref _includeCSS, value, "IncludeCSS", null); }
-    }
+    public bool IncludeCSS { get { return _includeCSS; } set { Set(ref _includeCSS, value); } }
 
     private bool _includeImages;
-    public bool IncludeImages
-    {
-      get { return _includeImages; }
-      set { SetProperty(ref _includeImages, value, "IncludeImages", null); }
-    }
+    public bool IncludeImages { get { return _includeImages; } set { Set(ref _includeImages, value); } }
 
     private bool _includeOther;
-    public bool IncludeOther
-    {
-      get { return _includeOther; }
-      set { SetProperty(ref _includeOther, value, "IncludeOther", null); }
-    }
+    public bool IncludeOther { get { return _includeOther; } set { Set(ref _includeOther, value); } }
 
     private bool _includeLinksExceptCssAndCanonical;
     public bool IncludeLinksExceptCssAndCanonical
     {
       get { return _includeLinksExceptCssAndCanonical; }
-      set
-      {
-        SetProperty(ref _includeLinksExceptCssAndCanonical, value, "IncludeLinksExceptCssAndCanonical", null);
-      }
+      set { Set(ref _includeLinksExceptCssAndCanonical, value); }
     }
 
     private bool _includeAnchor;
-    public bool IncludeAnchor
+    public bool IncludeAnchor { get { return _includeAnchor; } set { Set(ref _includeAnchor, value); } }
+    #endregion
+
+    // Every bindable property above stores its value through here. The compiler fills propertyName
+    // with the name of the property whose setter makes the call, so it cannot drift on a rename.
+    // Call this only from a property's own setter and leave propertyName out: from any other member
+    // the wrong name would be announced, and bindings would miss the change.
+    private void Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
     {
-      get { return _includeAnchor; }
-      set { SetProperty(ref _includeAnchor, value, "IncludeAnchor", null); }
+      SetProperty(ref storage, value, propertyName, null);
     }
-    #endregion
 
     public override void Reset()
     {
